SerializedPrimitives raises ValueChanged on every Set call, even when the key already holds exactly that value. Listeners react to changes that did not happen. A listener that writes a value back when it is notified can loop forever, because each write raises the event again. The event should fire only when a key is new or its stored value actually differs.

Each of the four setters writes its dictionary with an indexer assignment and then raises ValueChanged with the key, without checking anything first. The doc comment on the event says this openly. The event carries only the key, so a handler cannot tell whether anything moved. A redundant notification is therefore indistinguishable from a real one. Persistent binding values subscribe to Storage.ValueChanged, so every redundant Set probably triggers a reload or refresh downstream. A handler that normalises a value and calls the setter again with the same value re-enters itself without end. That is a real defect, not only wasted work.

I want each setter to compare the incoming value with the stored one and skip both the write and the notification when they are equal. The four setters differ only in their dictionary and value type, so I put the comparison in one private generic helper. It takes the dictionary, key and value and returns whether it stored anything. Each setter then raises the event only when the helper returns true. I considered an inline TryGetValue with != in every setter, but that repeats the same logic four times. It also gets floats wrong: NaN != NaN is true, so a NaN float would still fire every time. EqualityComparer<T>.Default calls float.Equals for floats, which treats NaN as equal to NaN and 0f as equal to -0f. For strings it gives ordinal equality and handles null on either side, so a repeated SetString(key, null) is also quiet. The helper is private and the public signatures stay the same, so callers compile unchanged.

Keys stay separate per type, because the helper only looks in the dictionary it is given. SetBool("done", false) followed by SetInt("done", -3) still fires twice, since each is a new key in its own dictionary. A key that is missing always counts as a change, even when the value is the type's default. SetBool("x", false) on an empty bools dictionary stores the entry and fires, as it does today, and HasBool turns true. The serialized fields keep their member numbers and contents. For equal values the dictionary would have held the same entry either way, so the stored format is untouched. The class comment and the event's doc comment both describe the old always-fire behaviour, and I update both.

With the current lines, SetInt("level", 5) called twice raises ValueChanged("level") twice. With the new lines it fires once, and the second call returns without effect. SetFloat("volume", float.NaN) called twice fires twice today and once afterwards. SetFloat("volume", 0.25f) then SetFloat("volume", 0.5f) fires both times under either version, because the value changes.

A test should subscribe a counter and check several cases. A repeated identical Set of each type leaves the count at one. A differing value raises it again. A repeated NaN float does not raise it. Setting the same key in two types fires for each. The existing tests probably do not count notifications on repeated sets, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores named bool, string, int and float values in four separate dictionaries, which
  * protobuf-net serializes as fields 1 to 4. Each Set method writes its dictionary and then raises
- * ValueChanged with the key. The Has and Get methods only read. Keys are separate per type, so the
+ * ValueChanged with the key, unless the key already holds an equal value, in which case it does
+ * nothing. The Has and Get methods only read. Keys are separate per type, so the
  * same key can hold a bool and an int at once.
  */
 using ProtoBuf;
@@ -15,8 +16,8 @@
 public class SerializedPrimitives
 {
     /// <summary>
-    /// Raised after every Set call, even when the stored value is unchanged. Handlers get only the
-    /// key, not the type or the value.
+    /// Raised after a Set call that adds a key or changes its stored value. Setting the value a key
+    /// already holds does not raise it. Handlers get only the key, not the type or the value.
     /// </summary>
     public event Action<string> ValueChanged;
 
@@ -33,8 +34,8 @@
 
     public void SetBool(string key, bool value)
     {
-        bools[key] = value;
-        ValueChanged?.Invoke(key);
+        if (Store(bools, key, value))
+            ValueChanged?.Invoke(key);
     }
 
     public bool HasString(string key)
@@ -50,8 +51,8 @@
     public void SetString(string key, string value)
     {
 
-        strings[key] = value;
-        ValueChanged?.Invoke(key);
+        if (Store(strings, key, value))
+            ValueChanged?.Invoke(key);
     }
 
     public bool HasInt(string key)
@@ -67,8 +68,8 @@
     public void SetInt(string key, int value)
     {
 
-        ints[key] = value;
-        ValueChanged?.Invoke(key);
+        if (Store(ints, key, value))
+            ValueChanged?.Invoke(key);
     }
 
     public bool HasFloat(string key)
@@ -86,8 +87,20 @@
     public void SetFloat(string key, float value)
     {
 
-        floats[key] = value;
-        ValueChanged?.Invoke(key);
+        if (Store(floats, key, value))
+            ValueChanged?.Invoke(key);
+    }
+
+    private static bool Store<T>(Dictionary<string, T> dict, string key, T value)
+    {
+        // Returns false, leaving the dictionary untouched, when the key already holds an equal value.
+        // EqualityComparer treats NaN floats as equal, so repeating NaN is not a change either.
+        T old;
+        if (dict.TryGetValue(key, out old) && EqualityComparer<T>.Default.Equals(old, value))
+            return false;
+
+        dict[key] = value;
+        return true;
     }
 
     [ProtoMember(1)]
